The server's accept loop can die silently. If anything goes wrong while completing an incoming connection (for example a client that resets before the accept finishes, or a failure while refusing a connection when the server is full), the error is reported but the server never waits for another connection again. Until it is stopped and started again, no new clients can connect. Also, a client that fails part way through set-up can stay in the client list and keep using a connection slot. One bad connection attempt should never stop the server accepting others or use up its capacity.

AcceptSocket is the callback the listener invokes for each incoming connection. The server only keeps accepting because this callback calls TheListener.BeginAcceptSocket again before it returns. That re-arming call exists in exactly two places: at the end of the `if (TheSocket != null)` block in the normal path, and right after `TheListener.EndAcceptSocket(Result).Close()` in the "full" path. Every other way out of the method ends the chain.

The main way out is the outer catch. `TheListener.EndAcceptSocket(Result)` throws a SocketException when the pending connection was reset by the remote side before it completed, and that is ordinary network noise. Right now the exception goes up to the outer catch, OnError is raised, and the method returns without arming another accept. The OS may still finish handshakes into the listener's backlog, but nothing ever picks them up, so no ManagerServerClient is created and AllClients stops growing for good. The full path has the same problem. If `EndAcceptSocket(Result).Close()` throws, the BeginAcceptSocket on the next line never runs.

Here is an example. The server is started with Start(port, 100) and a client connects and aborts immediately. Today the result is one error message and then a deaf server. After the fix the same event gives the same single error message, and the next client connects normally.

I want re-arming to happen no matter how this one connection ends. One option is to put a BeginAcceptSocket call in every catch. That would spread the same call across four spots, and each would need its own protection against the listener having been stopped and nulled by Stop in the meantime. Instead I add a small private helper, BeginAccepting. It reads TheListener into a local, does nothing if Terminating is set or the listener is null, and otherwise calls BeginAcceptSocket with AcceptSocketCallback. Anything it throws goes to OnError, so a failed re-arm is still reported. The normal path calls it once, after the whole handling of the accepted socket. The full path calls it where the direct call stands now, still before OnMaxConnections is raised, so that order does not change.

In the normal path, EndAcceptSocket gets its own try/catch. It reports the exception through OnError with the same message the outer catch would have given, and leaves TheSocket null. The existing `if (TheSocket != null)` then skips the set-up, and the helper arms the next accept. In the full path, the EndAcceptSocket/Close pair is wrapped the same way. The outer try/catch stays as a last safety net for anything unexpected, such as the MaxConnections getter or the Clients.Count read.

The second weakness is in the inner catch. The client is added to Clients before `TheClient.Start()` is called, and before OnConnectionAccepted is raised. If Start throws instead of returning false, or an OnConnectionAccepted handler throws, the inner catch closes the socket but leaves the client registered. That entry counts toward `Clients.Count < MaxConnections`. For example, with MaxConnections set to 1, one such failure makes every later connection take the full path and be refused. To fix that, I move the TheClient declaration out to just before the inner try, initialised to null, so the catch can see it. The catch then removes the client from Clients under the lock when it was created. Removing an ID that is already gone, because the `!TheClient.Start()` branch removed it, is harmless, since Dictionary.Remove just returns false.

Some edge cases. Stop sets Terminating before it stops the listener, so the callback that fires for the cancelled accept still skips everything at the top of AcceptSocket, as it does today. If Stop runs while a connection is being handled, the old code called BeginAcceptSocket on a null TheListener and reported a NullReferenceException. The helper now checks Terminating and the listener first and simply does nothing. That is a difference a caller could see besides the server staying alive, and it happens only during shutdown. Start keeps calling TheListener.BeginAcceptSocket directly, because a failure there should still make Start return false.

Scoping needs a check. The new `catch (Exception ex)` around EndAcceptSocket and the existing inner catch are separate blocks, neither inside the other, within the `if (TheListener != null)` block, so reusing the name ex is legal. The catch added in the full branch is inside the outer try block, not inside the outer catch, so it does not clash either.

Nothing else in the file has to change. The Result and TheListener null checks stay as they are. When the socket is not Connected, the code still falls through to re-arming as before, now through the helper.

A test should connect a raw socket, abort it right away with a zero-timeout linger, then connect a normal client and assert that AllClients goes up. Another test should set MaxConnections to 1, connect one client while the server is full so it is refused, then disconnect and connect again to check that refusals do not stop acceptance. A handler that throws from OnConnectionAccepted should leave AllClients empty afterwards, not holding a dead entry.

@@ -281,9 +281,20 @@
                         {
                             if (TheListener != null)
                             {
-                                Socket TheSocket = TheListener.EndAcceptSocket(Result);
+                                Socket TheSocket = null;
+                                try
+                                {
+                                    TheSocket = TheListener.EndAcceptSocket(Result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    //The pending connection failed (e.g. reset by the remote end), but others may still arrive.
+                                    OnError(new ErrorMessageEventArgs(ex.Message));
+                                }
+
                                 if (TheSocket != null)
                                 {
+                                    ManagerServerClient TheClient = null;
                                     try
                                     {
                                         //Blocking, so that Send writes the whole message.
@@ -296,7 +307,7 @@
 
                                         if (TheSocket.Connected)
                                         {
-                                            ManagerServerClient TheClient = new ManagerServerClient(TheSocket, ((IPEndPoint)TheSocket.RemoteEndPoint).Address, Guid.NewGuid());
+                                            TheClient = new ManagerServerClient(TheSocket, ((IPEndPoint)TheSocket.RemoteEndPoint).Address, Guid.NewGuid());
                                             TheClient.OnMessageReceived += new MessageReceivedDelegate(TheClient_OnMessageReceived);
                                             TheClient.OnDisconnected += new ManagerServerClient.DisconnectedDelegate(TheClient_OnDisconnected);
                                             TheClient.OnError += new ErrorMessageDelegate(Error => OnError(Error));
@@ -320,23 +331,55 @@
                                     catch (Exception ex)
                                     {
                                         TheSocket.Close();
+                                        //A client that failed part way through set up must not keep holding a connection slot.
+                                        if (TheClient != null)
+                                        {
+                                            lock (Clients) Clients.Remove(TheClient.ID);
+                                        }
                                         OnError(new ErrorMessageEventArgs(ex.Message));
                                     }
-
-                                    TheListener.BeginAcceptSocket(AcceptSocketCallback, null);
                                 }
+
+                                //Whatever happened to this connection, wait for the next one.
+                                BeginAccepting();
                             }
                         }
                     }
                     else
                     {
                         //Full: refuse this connection and wait for the next one.
-                        TheListener.EndAcceptSocket(Result).Close();
-                        TheListener.BeginAcceptSocket(AcceptSocketCallback, null);
+                        try
+                        {
+                            TheListener.EndAcceptSocket(Result).Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            OnError(new ErrorMessageEventArgs(ex.Message));
+                        }
+                        BeginAccepting();
 
                         if (OnMaxConnections != null)
                             OnMaxConnections();
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(new ErrorMessageEventArgs(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next connection request, unless the server is stopping
+        /// </summary>
+        private void BeginAccepting()
+        {
+            try
+            {
+                TcpListener Listener = TheListener;
+                if (!Terminating && Listener != null)
+                {
+                    Listener.BeginAcceptSocket(AcceptSocketCallback, null);
                 }
             }
             catch (Exception ex)
